A trace provider handed to another application domain stops working after it sits idle for a while. The object that does the forwarding keeps the default remoting lease, so a caller that traces only now and then eventually gets a remoting exception from its own trace statements. There is also no way for the owner to release the forwarder, and once its home domain is unloaded every trace call throws into the caller. The forwarder should stay reachable until its owner disposes of it. After that, or after its domain is gone, trace calls should quietly drop their messages.

The class is serializable and holds a nested Forwarder that derives from MarshalByRefObject. When a copy of the outer object lands in another domain, its m_forwarder field is a proxy, and each trace call crosses back to the domain where the Forwarder was built. Forwarder does not override InitializeLifetimeService, so it gets the default lease. That lease covers a few minutes and is renewed only by calls. A domain that traces at startup and then stays quiet for longer than the lease holds a proxy to an object the remoting infrastructure has already dropped. Its next TraceWarning fails with a RemotingException in the middle of application code. For a tracing helper that is the worst possible failure, because the application breaks while trying to report something.

The same fragility shows when the home domain is unloaded. Each outer method calls m_forwarder.TraceX directly, so the caller gets an AppDomainUnloadedException. The class also offers the owner no way to end the Forwarder's life on purpose, which leaves two bad choices: let it expire on a timer, or keep it alive forever.

I want three things. The Forwarder keeps no lease of its own, so it lives as long as its home domain. The outer class becomes IDisposable, so the owner can release the Forwarder explicitly. Trace calls made after a release, or after the home domain has died, drop the message instead of throwing. Returning null from InitializeLifetimeService gives the unlimited lifetime. Without an explicit release, though, that would pin one Forwarder and its provider for every AppDomainForwarder ever created, so Dispose has to exist as well.

I considered a sponsor registered from each deserialized copy to renew the lease. That needs hooks that run in the receiving domain, plus a matching unregistration when the copy dies, which means finalizers on a serializable type. It is much more machinery for the same result. An explicit Dispose that calls RemotingServices.Disconnect in the home domain is simpler and easier to reason about.

Dispose takes the field with Interlocked.Exchange, so only one thread sees the Forwarder and calls Disconnect. A second call finds null and returns. Disconnect runs on the real object because the call goes through the proxy. It sets a volatile m_released flag and then calls RemotingServices.Disconnect(this). The flag matters because copies made within the same domain reach the real Forwarder directly, with no proxy, and would never notice the remoting disconnect. With the flag set, Forwarder.Write returns at once for them too. Disconnect on an object that was never marshalled just returns false, so disposing in a single-domain setup is harmless. Dispose catches RemotingException and AppDomainUnloadedException, because the Forwarder may already have been released through another copy or may have died with its domain.

Disposing any copy silences every copy, since they all share the one Forwarder. I state that in the Dispose summary and say that only the owner should call it. Callers build the object with new AppDomainForwarder(provider) and probably return it typed as ITraceProvider, so the owner has to cast to IDisposable to reach Dispose. That is acceptable, and existing construction keeps compiling unchanged.

To make trace calls tolerant without wrapping twelve methods in identical try blocks, I route them all through one private Send(Channel, string). Send reads m_forwarder once and returns if it is null. Otherwise it calls Forwarder.Write. On a RemotingException or AppDomainUnloadedException it clears the field, so later calls on that copy return without crossing a dead boundary. Forwarder's six pass-through methods collapse into a single Write that switches on a private Channel enum. That keeps one remote entry point and puts the release check in one spot on the home side. The enum is serializable like any enum and is defined in the same assembly, so it crosses the boundary without trouble. An unknown channel throws ArgumentOutOfRangeException, but only the class's own code passes a Channel, so that path is unreachable.

The format overloads keep formatting in the caller's domain before anything else happens. string.Format(null, format, args) still runs first, so a bad placeholder still throws FormatException even after release, and the comment on the entry-exit format overload about errors being thrown before reaching the Forwarder stays true. I deliberately do not skip formatting on a released copy. Doing so would hide formatting bugs depending on lifetime state, which would be surprising.

The ModuleName and ModuleGuid properties behave differently. A trace call can drop its message, but a property has no value to return. On the outer class they go through a Current accessor that throws ObjectDisposedException once this copy knows the Forwarder is gone. Inside Forwarder they go through a Provider accessor that throws the same exception after release, so a same-domain copy gets a clear error rather than a stale read. A remote copy that has not yet noticed the release still gets the RemotingException from its proxy on a property read. I describe that case as the failure surfacing as it arises and keep the summary wording to "known to be released".

One honest weakness remains. If the wrapped provider itself throws a RemotingException from a trace method, Send now swallows it and clears the field. Providers are local tracing sinks, so that seems very unlikely, and treating it as a sign the channel is unusable is defensible.

Here is the first example. A copy in a child domain calls TraceWarning("disk low") once, stays silent well past the lease, and calls TraceWarning("disk low") again. Today the second call throws RemotingException into the caller. Afterwards the Forwarder has no lease, the proxy still resolves, and the provider's TraceWarning receives "disk low" as before.

The second example covers release. After the owner calls Dispose, a remote copy calls TraceError("failed {0}", 3). The string is formatted to "failed 3" in the caller's domain, as it is today, and Send passes it to the proxy. The proxy throws RemotingException because the Forwarder is disconnected. Send catches it, clears m_forwarder on that copy and returns normally. A later TraceError on that copy returns without crossing at all. If the home domain is unloaded instead, the same call today throws AppDomainUnloadedException, and afterwards it is dropped the same way.

Besides the code, a few comments need mending. The file header gains a paragraph on lifetime. The m_forwarder summary no longer says the field is set once. The ModuleName summary mentions the disposed case, and the Forwarder's pass-through summary mentions dropping after release. Two imports are needed: System.Runtime.Remoting for RemotingServices and RemotingException, and System.Threading for Interlocked.

Tests should cover several behaviours. A Forwarder created in a child domain must still accept calls after the default lease would have lapsed. Dispose called twice must not throw. After Dispose, trace calls on both a cross-domain copy and a same-domain copy must complete without reaching the provider. A bad format string must still throw FormatException after release. ModuleName must throw ObjectDisposedException on the disposed copy. Unloading the home domain must turn later trace calls into silent no-ops.

@@ -6,10 +6,17 @@
  * Each Trace method on the outer class hands a single string to the Forwarder, which passes it to
  * the wrapped provider. Module name and GUID are read through the same path on every access and
  * are never cached.
+ *
+ * The Forwarder takes no remoting lease, so an idle copy in another domain does not lose its
+ * Forwarder after a few quiet minutes. Instead the owner releases it explicitly with Dispose.
+ * Once it has been released, or once its home domain has been unloaded, trace calls from any
+ * copy are dropped rather than thrown into the caller.
  */
 using System;
 using static Obrotro.Diagnostics.Tracing.CdfProvider;
 using System.Runtime.CompilerServices;
+using System.Runtime.Remoting;
+using System.Threading;
 
 namespace Obrotro.Diagnostics.Tracing
 {
@@ -18,13 +25,28 @@
     /// Forwarder. Calls made on the copy travel back to the Forwarder's home domain.
     /// </summary>
     [Serializable]
-    internal sealed class AppDomainForwarder : ITraceProvider, ITraceProviderInfo
+    internal sealed class AppDomainForwarder : ITraceProvider, ITraceProviderInfo, IDisposable
     {
         /// <summary>
-        /// Set once by the constructor. Every member reaches the wrapped provider through this
-        /// field.
+        /// Set by the constructor and cleared once this copy learns the Forwarder is gone, either
+        /// through Dispose or through a failed call. Every member reaches the wrapped provider
+        /// through this field; null means messages have nowhere to go.
         /// </summary>
         Forwarder m_forwarder;
+
+        /// <summary>
+        /// Names the provider method a message is meant for. It crosses the domain boundary with
+        /// each call, so one Forwarder method serves every level.
+        /// </summary>
+        private enum Channel
+        {
+            Verbose,
+            Information,
+            Warning,
+            Error,
+            EntryExit,
+            Performance,
+        }
 
         public AppDomainForwarder(ITraceProvider provider)
         {
@@ -35,11 +57,76 @@
 
         /// <summary>
         /// Each read crosses to the Forwarder and on to the provider, so it reflects the provider's
-        /// current value.
-        /// </summary>
-        public string ModuleName { get { return m_forwarder.ModuleName; } }
-
-        public string ModuleGuid { get { return m_forwarder.ModuleGuid; } }
+        /// current value. Unlike the trace calls, a read on a copy whose Forwarder is known to be
+        /// released throws ObjectDisposedException, since there is no value to return.
+        /// </summary>
+        public string ModuleName { get { return Current.ModuleName; } }
+
+        public string ModuleGuid { get { return Current.ModuleGuid; } }
+
+        Forwarder Current
+        {
+            get
+            {
+                Forwarder forwarder = m_forwarder;
+                if (forwarder == null)
+                {
+                    throw new ObjectDisposedException(nameof(AppDomainForwarder));
+                }
+                return forwarder;
+            }
+        }
+
+        /// <summary>
+        /// Releases the Forwarder in its home domain. The Forwarder is shared by every copy of
+        /// this object, so disposing any copy silences all of them; only the owner should call
+        /// it. Calling it more than once does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Forwarder forwarder = Interlocked.Exchange(ref m_forwarder, null);
+            if (forwarder == null)
+            {
+                return;
+            }
+            try
+            {
+                forwarder.Disconnect();
+            }
+            catch (RemotingException)
+            {
+                // Already released through another copy.
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // The home domain is gone, and the Forwarder with it.
+            }
+        }
+
+        /// <summary>
+        /// Hands a finished message to the Forwarder. A failure that means the Forwarder is gone
+        /// clears the field, so later calls on this copy return without crossing.
+        /// </summary>
+        void Send(Channel channel, string message)
+        {
+            Forwarder forwarder = m_forwarder;
+            if (forwarder == null)
+            {
+                return;
+            }
+            try
+            {
+                forwarder.Write(channel, message);
+            }
+            catch (RemotingException)
+            {
+                m_forwarder = null;
+            }
+            catch (AppDomainUnloadedException)
+            {
+                m_forwarder = null;
+            }
+        }
 
         /// <summary>
         /// As a MarshalByRefObject it is not copied across domains; callers elsewhere hold a proxy
@@ -63,48 +150,87 @@
                 m_provider = provider;
             }
 
-            public string ModuleName { get { return m_provider.ModuleName; } }
-
-            public string ModuleGuid { get { return m_provider.ModuleGuid; } }
-
-            /// <summary>
-            /// Pure pass-through: no filtering or formatting happens on this side.
-            /// </summary>
-            public void TraceVerbose(string message)
-            {
-                m_provider.TraceVerbose(message);
-            }
-
-            public void TraceInformation(string message)
-            {
-                m_provider.TraceInformation(message);
-            }
-
-            public void TraceWarning(string message)
-            {
-                m_provider.TraceWarning(message);
-            }
-
-            public void TraceError(string message)
-            {
-                m_provider.TraceError(message);
-            }
-
-            public void TraceEntryExit(string message)
-            {
-                m_provider.TraceEntryExit(message);
-            }
-
-            public void TracePerformance(string message)
-            {
-                m_provider.TracePerformance(message);
+            /// <summary>
+            /// Set once by Disconnect and never cleared. Read on every call from any domain.
+            /// </summary>
+            volatile bool m_released;
+
+            public string ModuleName { get { return Provider.ModuleName; } }
+
+            public string ModuleGuid { get { return Provider.ModuleGuid; } }
+
+            ITraceProvider Provider
+            {
+                get
+                {
+                    if (m_released)
+                    {
+                        throw new ObjectDisposedException(nameof(AppDomainForwarder));
+                    }
+                    return m_provider;
+                }
+            }
+
+            /// <summary>
+            /// A null lease keeps the Forwarder reachable for as long as its home domain lives, so
+            /// a proxy held elsewhere does not expire between rare trace calls. Disconnect ends
+            /// that lifetime explicitly.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Runs in the home domain. Later writes are dropped even by callers that reach this
+            /// instance directly, and proxies in other domains stop resolving.
+            /// </summary>
+            public void Disconnect()
+            {
+                m_released = true;
+                RemotingServices.Disconnect(this);
+            }
+
+            /// <summary>
+            /// Pure pass-through: no filtering or formatting happens on this side. Once the
+            /// Forwarder has been released the message is dropped.
+            /// </summary>
+            public void Write(Channel channel, string message)
+            {
+                if (m_released)
+                {
+                    return;
+                }
+                switch (channel)
+                {
+                    case Channel.Verbose:
+                        m_provider.TraceVerbose(message);
+                        break;
+                    case Channel.Information:
+                        m_provider.TraceInformation(message);
+                        break;
+                    case Channel.Warning:
+                        m_provider.TraceWarning(message);
+                        break;
+                    case Channel.Error:
+                        m_provider.TraceError(message);
+                        break;
+                    case Channel.EntryExit:
+                        m_provider.TraceEntryExit(message);
+                        break;
+                    case Channel.Performance:
+                        m_provider.TracePerformance(message);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(channel));
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(string message)
         {
-            m_forwarder.TraceVerbose(message);
+            Send(Channel.Verbose, message);
         }
 
         /// <summary>
@@ -116,7 +242,7 @@
             // The string is built here, in the caller's domain, using the caller's current culture
             // because the provider is null. Only the finished string crosses, so the format
             // arguments never need to be serializable or marshalable.
-            m_forwarder.TraceVerbose(string.Format(null, format, args));
+            Send(Channel.Verbose, string.Format(null, format, args));
         }
 
         /// <summary>
@@ -125,7 +251,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceInformation(string message)
         {
-            m_forwarder.TraceInformation(message);
+            Send(Channel.Information, message);
         }
         
         /// <summary>
@@ -134,7 +260,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceInformation(string format, params object[] args)
         {
-            m_forwarder.TraceInformation(string.Format(null, format, args));
+            Send(Channel.Information, string.Format(null, format, args));
         }
 
         /// <summary>
@@ -143,7 +269,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceWarning(string message)
         {
-            m_forwarder.TraceWarning(message);
+            Send(Channel.Warning, message);
         }
         
         /// <summary>
@@ -152,7 +278,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceWarning(string format, params object[] args)
         {
-            m_forwarder.TraceWarning(string.Format(null, format, args));
+            Send(Channel.Warning, string.Format(null, format, args));
         }
 
         /// <summary>
@@ -161,7 +287,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceError(string message)
         {
-            m_forwarder.TraceError(message);
+            Send(Channel.Error, message);
         }
         
         /// <summary>
@@ -170,7 +296,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceError(string format, params object[] args)
         {
-            m_forwarder.TraceError(string.Format(null, format, args));
+            Send(Channel.Error, string.Format(null, format, args));
         }
 
         /// <summary>
@@ -181,7 +307,7 @@
         {
             // This overload carries no caller-name attribute, so a call without an argument
             // forwards an empty string.
-            m_forwarder.TraceEntryExit(message);
+            Send(Channel.EntryExit, message);
         }
         
         /// <summary>
@@ -192,7 +318,7 @@
         {
             // As with the other format overloads, formatting errors such as a bad placeholder
             // index are thrown here, before anything reaches the Forwarder.
-            m_forwarder.TraceEntryExit(string.Format(null, format, args));
+            Send(Channel.EntryExit, string.Format(null, format, args));
         }
 
         /// <summary>
@@ -201,7 +327,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TracePerformance(string message)
         {
-            m_forwarder.TracePerformance(message);
+            Send(Channel.Performance, message);
         }
         
         /// <summary>
@@ -210,7 +336,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TracePerformance(string format, params object[] args)
         {
-            m_forwarder.TracePerformance(string.Format(null, format, args));
+            Send(Channel.Performance, string.Format(null, format, args));
         }
     }
 }
